When a profile section doesn't show or save what we expect, this fragment gives no clue why. A fourth field is silently never shown, and an empty section keeps its old rows. An edit button with no field behind it does nothing. A cancelled edit, an edit the host activity rejects, and a result whose name matches no field all end the same way: nothing happens and nothing is recorded. Please make these paths leave a trace in the device log. Existing behaviour must stay the same. Profile values must not be logged, only field names, sections and outcomes.

This fragment draws one profile section as three fixed rows. It sends edits out to EditProfileField under request code 12, and it applies the returned value only after the host BoardProfile accepts it. Nearly every branch that does not do the obvious thing ends in silence. I want each of those branches to say what happened, while no return value, visibility or exception changes.

Start with RefreshDetails. It sets all three rows Visible and loops over Fields. The switch has cases 0, 1 and 2 only, so any field at index 3 or later falls through without effect. The visibility fix-ups at the end test only Count == 1 and Count == 2. Take a section given four fields. Today rows one to three show the first three, and the fourth field is simply absent. Nothing tells a developer it was dropped. With no fields, the loop never runs and the rows keep whatever text they showed last. The method's own doc comment says so, but at runtime nobody sees it.

So at the top of RefreshDetails, right after the three rows are made visible, I log the section title and field count. I add a warning when the count is zero. When the count is above three, I add one warning per dropped field with its name and index. With four fields, the new code emits one warning naming the field at index 3. The loop variable there gets its own name so it does not look tied to the main loop's i. Both loops are sibling scopes anyway.

The three edit-button handlers check Fields.Count at click time and do nothing if the row has no field. That guard is correct. A silent tap, though, is exactly what makes a stale-row bug hard to chase, because after RemoveAllFields the rows can still be visible with old text. Each handler gets an else branch that logs the row number and the current count. It also gets a debug line just before StartActivityForResult that names the field being opened.

There is a subtler hazard I also want surfaced. The result is matched back by comparing Fields[i].Name == key, and key comes from the "f" extra. A field whose Name is null or empty sends that out. When the result returns, the comparison matches every other field with the same empty name, or none at all. I cannot change that matching without changing behaviour, so I only warn at the moment the editor is opened for such a field.

OnActivityResult has the most silent exits. A cancelled edit fails the resultCode == -1 test and falls out of the method. I keep that test as it is and add an else-if on requestCode == 12 that logs the result code. A cancel with resultCode 0 today produces nothing. Afterwards it produces one debug line saying the edit ended with result 0 and nothing changed. Results for other request codes are still ignored without a word, because they are not this fragment's business.

Inside the OK branch, I log the returned field name and the section before the host is called. Two things can still throw a NullReferenceException. One is a null data intent. The other is a host that is not a BoardProfile, since the as-cast yields null and the next call dereferences it. The existing comment says as much. I must not change which exceptions happen, so I do not turn these into guards that return early. Instead I log an error just before each dereference, naming the actual host type (or that there is none), so the crash now arrives with its cause next to it. The comment about the cast is reworded, because the failure no longer sits on the very next line. It now sits at OnFragmentFieldUpdated, one statement below the log.

When OnFragmentFieldUpdated returns false, the local value stays as it was. I add an else branch that logs the rejection at info level. It is a legitimate outcome, not an error. When it returns true, the loop updates every field with that name; the comment about there being no break still holds. I count the matches. Zero matches means the host accepted a change this section cannot show, which is almost certainly a naming mismatch worth a warning. One or more gets a debug line with the count.

The inner switch on i has the same blind spot as RefreshDetails. A matching field at index 3 or beyond has its Value updated, but no row text changes. A default case logs that the field was updated yet has no row.

RemoveAllFields gets a debug line with the number of fields being cleared. Its doc comment already says it does not redraw, and this line repeats that in the log so a following stale display is explained.

For the log calls I use Android.Util.Log fully qualified, with one private const tag equal to the class name. Mono.Android is already the library the Android types here come from, so nothing new is needed. Qualifying the name avoids any chance that one of the existing using namespaces also defines a Log type; SeldeMex probably does not, but I would rather not depend on it. Levels follow intent. Debug is for normal flow, info for a host rejection, warn for dropped fields, unmatched names and empty rows, and error for the two paths that are about to crash. I never include Value or newResult in a message. Profile fields are likely personal data and logcat is readable by anyone with a cable. Only names, titles, indices, counts and result codes go out. String concatenation with a null Name or SectionTitle simply prints nothing, so the messages themselves cannot throw.

A test should pin that behaviour is untouched. Given one, two or three fields, the rows' visibility and text must be what they are today. A fourth field must still be invisible, and its Value must still update through OnActivityResult. A rejected update must leave Fields unchanged, and a cancelled result must change nothing. With a host that is not a BoardProfile, the test should still see a NullReferenceException. On top of that, a test that captures the log output can assert one warning for a four-field refresh, one warning for an unmatched key, and no occurrence of the edited value in any message.

@@ -24,6 +24,7 @@
     public class ProfileDetailFragment : Android.Support.V4.App.Fragment
     {
         private Android.Views.View view;
+        private const string LogTag = "ProfileDetailFragment";
         public string SectionTitle;
 
         /// <summary>
@@ -60,7 +61,14 @@
                     intent.PutExtra("c", Fields[0].EditCaption);
                     // Started from the fragment, so the result arrives in this fragment's
                     // OnActivityResult.
+                    if (string.IsNullOrEmpty(Fields[0].Name))
+                        Android.Util.Log.Warn(LogTag, "Row 1 field has no Name; its edit result cannot be matched reliably");
+                    Android.Util.Log.Debug(LogTag, "Opening editor for row 1, field '" + Fields[0].Name + "'");
                     StartActivityForResult(intent, 12);
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, "Edit tapped on row 1 but only " + Fields.Count + " field(s) are set; ignoring");
                 }
             };
             imgEdit2 = llDetail2.FindViewById<ImageView>(Resource.Id.imgEdit);
@@ -72,7 +80,14 @@
                     intent.PutExtra("f", Fields[1].Name);//name
                     intent.PutExtra("v", Fields[1].Value);
                     intent.PutExtra("c", Fields[1].EditCaption);
+                    if (string.IsNullOrEmpty(Fields[1].Name))
+                        Android.Util.Log.Warn(LogTag, "Row 2 field has no Name; its edit result cannot be matched reliably");
+                    Android.Util.Log.Debug(LogTag, "Opening editor for row 2, field '" + Fields[1].Name + "'");
                     StartActivityForResult(intent, 12);
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, "Edit tapped on row 2 but only " + Fields.Count + " field(s) are set; ignoring");
                 }
             };
             imgEdit3 = llDetail3.FindViewById<ImageView>(Resource.Id.imgEdit);
@@ -84,7 +99,14 @@
                     intent.PutExtra("f", Fields[2].Name);//name
                     intent.PutExtra("v", Fields[2].Value);
                     intent.PutExtra("c", Fields[2].EditCaption);
+                    if (string.IsNullOrEmpty(Fields[2].Name))
+                        Android.Util.Log.Warn(LogTag, "Row 3 field has no Name; its edit result cannot be matched reliably");
+                    Android.Util.Log.Debug(LogTag, "Opening editor for row 3, field '" + Fields[2].Name + "'");
                     StartActivityForResult(intent, 12);
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, "Edit tapped on row 3 but only " + Fields.Count + " field(s) are set; ignoring");
                 }
             };
 
@@ -107,6 +129,17 @@
             llDetail1.Visibility = ViewStates.Visible;
             llDetail2.Visibility = ViewStates.Visible;
             llDetail3.Visibility = ViewStates.Visible;
+            Android.Util.Log.Debug(LogTag, "Refreshing section '" + SectionTitle + "' with " + Fields.Count + " field(s)");
+            if (Fields.Count == 0)
+            {
+                // Nothing below touches the rows, so they keep whatever they showed last time.
+                Android.Util.Log.Warn(LogTag, "Section '" + SectionTitle + "' has no fields; its three rows keep their previous content");
+            }
+            else if (Fields.Count > 3)
+            {
+                for (int extra = 3; extra < Fields.Count; extra++)
+                    Android.Util.Log.Warn(LogTag, "Section '" + SectionTitle + "' field '" + Fields[extra].Name + "' at index " + extra + " is not shown; only three rows exist");
+            }
             for (int i=0;i<Fields.Count;i++)
             {
                 switch (i)
@@ -168,19 +201,27 @@
             // -1 is Android's RESULT_OK; a cancelled edit changes nothing.
             if (requestCode == 12 && resultCode == -1)
             {
+                if (data == null)
+                    Android.Util.Log.Error(LogTag, "Field edit in section '" + SectionTitle + "' returned OK without result data");
                 string key = data.GetStringExtra("f");
                 string newResult = data.GetStringExtra("v");
+                // Only the field name is logged; profile values can be personal data.
+                Android.Util.Log.Debug(LogTag, "Edit result for field '" + key + "' in section '" + SectionTitle + "'");
                 // The host activity must be a BoardProfile, because the null that the cast gives
-                // otherwise would fail on the next line.
+                // otherwise would fail at OnFragmentFieldUpdated below; the cause is logged first.
                 var profile = Activity as BoardProfile;
+                if (profile == null)
+                    Android.Util.Log.Error(LogTag, "Host activity " + (Activity == null ? "(none)" : Activity.GetType().Name) + " is not a BoardProfile; cannot apply edit of field '" + key + "'");
                 // The local value changes only when the host accepts the update and returns true.
                 if (profile.OnFragmentFieldUpdated(key, newResult))
                 {
+                    int matched = 0;
                     for (int i=0;i<Fields.Count;i++)
                     {
                         // There is no break, so every field with this name is updated.
                         if (Fields[i].Name == key)
                         {
+                            matched++;
                             Fields[i].Value = newResult;
                             switch (i)
                             {
@@ -195,10 +236,25 @@
                                 case 2:
                                     tvDetail3.Text = newResult;
                                     break;
+                                default:
+                                    Android.Util.Log.Warn(LogTag, "Field '" + key + "' at index " + i + " was updated but has no row to show it");
+                                    break;
                             }
                         }
                     }
-                }
+                    if (matched == 0)
+                        Android.Util.Log.Warn(LogTag, "Host accepted field '" + key + "' but section '" + SectionTitle + "' has no field with that name");
+                    else
+                        Android.Util.Log.Debug(LogTag, "Updated " + matched + " field(s) named '" + key + "'");
+                }
+                else
+                {
+                    Android.Util.Log.Info(LogTag, "Host rejected the edit of field '" + key + "'; the old value stays");
+                }
+            }
+            else if (requestCode == 12)
+            {
+                Android.Util.Log.Debug(LogTag, "Field edit in section '" + SectionTitle + "' ended with result " + resultCode + "; nothing changes");
             }
         }
 
@@ -207,6 +263,7 @@
         /// </summary>
         public void RemoveAllFields()
         {
+            Android.Util.Log.Debug(LogTag, "Clearing " + Fields.Count + " field(s) from section '" + SectionTitle + "'; rows keep their text until the next refresh");
             Fields.Clear();
         }
     }
